The monitor callback passes every notification it receives straight on to the unified callbacks, with no way to turn any kind of notification off. A host that only cares about some events, or that wants to quiet the frequent activity progress reports, still has all seven kinds forwarded, and every one reaches the callback manager. We want the service to be able to choose, per kind of monitor notification, which ones are passed on. Everything should stay forwarded unless told otherwise, so current behaviour is unchanged. The choice should be changeable at runtime on an existing callback.

Today each of the seven explicit IPcmoverMonitorCallback members does exactly one thing: it calls `_pmcm.Call` with a lambda that invokes the matching method on the unified callback, passing `true` as the second argument for ActivityProgress and `false` for the rest. There is no condition anywhere, so every notification that arrives from the monitor goes to the manager. That is the whole job of the class, and it has no knob at all. The derived control callback inherits the same unconditional behaviour for the monitor half of its events.

What I want is a per-kind switch. The natural shape is a flags enumeration with one bit for each of the seven notifications, plus `None` and `All`, and a public `ForwardedEvents` property on the callback that defaults to `All`. Each member checks its own bit first and returns early if it is cleared; otherwise it makes exactly the call it makes today, with the same lambda and the same boolean. Because the default is `All`, a callback built through the existing constructor behaves exactly as before, and the derived control callback, which only passes the UnifiedState to the base constructor, compiles and behaves unchanged.

I considered wrapping the seven calls in one private helper that takes the lambda and the flag, so the check lives in a single place. I decided against it because I would have to name the delegate type that `Call` accepts, and I only know that callers hand it a lambda over the unified callback; it may be an Action, an expression or a custom delegate. Putting a two-line guard in each member keeps the existing `Call` lines untouched and avoids guessing. A small private `IsForwarded` method does the bit test so the guards stay short and identical.

I also considered a single "suspend everything" boolean. It is simpler, but it cannot express the most obvious use, which is muting only the progress stream while keeping status, task and machine changes flowing. Flags cover both: `None` suspends everything, `All` restores it, and any combination in between works.

The class is marked reentrant with no synchronization context, so notifications may arrive on different threads while someone changes the setting. The backing field is an int-based enum, which C# allows to be `volatile`, so a write from one thread is seen by the next notification on another without a lock. A notification already past its guard when the setting changes is still delivered; that is acceptable, because the switch controls which future notifications are forwarded, not ones already in flight.

Two examples. With the default, an ActivityProgress arrives; `IsForwarded` tests `All & ActivityProgress`, which is 2, not zero, so `_pmcm.Call(cb => cb.ActivityProgress(activityInfo, progressInfo), true)` runs exactly as in the present lines. If the host sets `ForwardedEvents` to `All & ~ActivityProgress`, the value is 125; the same progress notification tests `125 & 2`, which is 0, so the member returns and the manager is never called. An ActivityChanged arriving next tests `125 & 1`, which is 1, and is forwarded with `false` as before.

Edge cases: bits outside the seven defined ones are simply ignored, since each member only tests its own bit. Setting `None` makes every member return immediately. Nothing about the arguments passed to the unified callbacks changes, and the boolean each event passes to `Call` stays the same, so the comment in ActivityProgress about being the only `true` event remains accurate. The header comment does need mending, because it says each notification is passed on; it should say only enabled kinds are.

Beyond the new enumeration, property and guards, the flags attribute needs `System`, so I add that using directive. The enumeration lives in the service namespace next to the class so the derived control callback and the state owner can reach it. I keep `IsForwarded` private; derived classes already see `_state` as protected, but they have no need to test bits themselves.

A test should pin down that a fresh callback forwards all seven kinds with their existing booleans, that clearing one bit drops exactly that kind while the other six still reach the manager, that `None` drops everything, and that restoring `All` resumes forwarding on the same instance. It should also check that ActivityProgress, when enabled, still passes `true` and the others `false`.

@@ -1,9 +1,10 @@
 /*
- * Receives IPcmoverMonitorCallback notifications and passes each to the
- * UnifiedMonitorCallbackManager taken from UnifiedState, wrapping the call as a lambda on
- * IPcmoverUnifiedCallback. Every event follows the same pattern and differs only in the flag given
- * as Call's second argument.
+ * Receives IPcmoverMonitorCallback notifications and passes each whose kind is enabled in
+ * ForwardedEvents to the UnifiedMonitorCallbackManager taken from UnifiedState, wrapping the call
+ * as a lambda on IPcmoverUnifiedCallback. Every forwarded event follows the same pattern and
+ * differs only in the flag given as Call's second argument.
  */
+using System;
 using System.ServiceModel;
 using Elretra.PcmoverUnified.Contracts;
 using Elretra.Pcmover.Contracts;
@@ -11,6 +12,24 @@
 
 namespace Elretra.PcmoverUnified.Service
 {
+    /// <summary>
+    /// Kinds of monitor notification that PcmoverMonitorCallback can forward.
+    /// </summary>
+    [Flags]
+    public enum MonitorEventKinds
+    {
+        None = 0,
+        ActivityChanged = 1,
+        ActivityProgress = 2,
+        MachineChanged = 4,
+        PcmoverStatusChanged = 8,
+        PublicPropertyChanged = 16,
+        TaskChanged = 32,
+        TransferMethodChanged = 64,
+        All = ActivityChanged | ActivityProgress | MachineChanged | PcmoverStatusChanged
+            | PublicPropertyChanged | TaskChanged | TransferMethodChanged
+    }
+
     /// <summary>
     /// Same callback behaviour as the derived control callback, so both kinds of event are
     /// dispatched reentrantly and off any synchronization context.
@@ -28,6 +47,23 @@
 		/// </summary>
 		protected UnifiedState _state;
 
+		private volatile MonitorEventKinds _forwardedEvents = MonitorEventKinds.All;
+
+		/// <summary>
+		/// Kinds of notification passed on to the unified callbacks; all by default. A notification
+		/// whose kind is cleared here is dropped without calling the manager.
+		/// </summary>
+		public MonitorEventKinds ForwardedEvents
+		{
+			get { return _forwardedEvents; }
+			set { _forwardedEvents = value; }
+		}
+
+		private bool IsForwarded(MonitorEventKinds kind)
+		{
+			return (_forwardedEvents & kind) != 0;
+		}
+
         public PcmoverMonitorCallback(UnifiedState unifiedState)
         {
             _state = unifiedState;
@@ -36,11 +72,15 @@
 
         void IPcmoverMonitorCallback.ActivityChanged(ActivityInfo activityInfo, MonitorChangeType change)
         {
+            if (!IsForwarded(MonitorEventKinds.ActivityChanged))
+                return;
             _pmcm.Call(cb => cb.ActivityChanged(activityInfo, change), false);
         }
 
         void IPcmoverMonitorCallback.ActivityProgress(ActivityInfo activityInfo, ProgressInfo progressInfo)
         {
+            if (!IsForwarded(MonitorEventKinds.ActivityProgress))
+                return;
             // ActivityProgress is the only event here that passes true as Call's second argument;
             // the other six pass false.
             _pmcm.Call(cb => cb.ActivityProgress(activityInfo, progressInfo), true);
@@ -48,26 +88,36 @@
 
         void IPcmoverMonitorCallback.MachineChanged(MachineData machineData, MonitorChangeType change)
         {
+            if (!IsForwarded(MonitorEventKinds.MachineChanged))
+                return;
             _pmcm.Call(cb => cb.MachineChanged(machineData, change), false);
         }
 
         void IPcmoverMonitorCallback.PcmoverStatusChanged(PcmoverStatusInfo statusInfo)
         {
+            if (!IsForwarded(MonitorEventKinds.PcmoverStatusChanged))
+                return;
             _pmcm.Call(cb => cb.PcmoverStatusChanged(statusInfo), false);
         }
 
         void IPcmoverMonitorCallback.PublicPropertyChanged(string key, string value)
         {
+            if (!IsForwarded(MonitorEventKinds.PublicPropertyChanged))
+                return;
             _pmcm.Call(cb => cb.PublicPropertyChanged(key, value), false);
         }
 
         void IPcmoverMonitorCallback.TaskChanged(PcmTaskData taskData, MonitorChangeType change)
         {
+            if (!IsForwarded(MonitorEventKinds.TaskChanged))
+                return;
             _pmcm.Call(cb => cb.TaskChanged(taskData, change), false);
         }
 
         void IPcmoverMonitorCallback.TransferMethodChanged(TransferMethodData transferMethodData, MonitorChangeType change)
         {
+            if (!IsForwarded(MonitorEventKinds.TransferMethodChanged))
+                return;
             _pmcm.Call(cb => cb.TransferMethodChanged(transferMethodData, change), false);
         }
 	}
